The stubbed authenticator always blocks for three seconds on an OTP check and always answers a push check at once. Anyone testing against it therefore waits three seconds per OTP attempt, cannot try a slower answer such as one that outlasts a caller's timeout, and cannot see how a caller copes with a slow push check. Let whoever sets up the stub choose, per instance, how long each of these two checks takes, including no wait at all. Negative durations should be refused when they are set. A stub that nobody configures must keep today's timing and answers.

The stub exists to delay and fail in ways that the callers of the real authenticator must cope with, and its header comment says so. The delaying part is a single literal, though: Authenticate runs Thread.Sleep(3000) on every call before it looks at the credential. CheckPushChallenge has no pause and goes straight to returning a failed result with "pushChallengeId is not valid". Slowness is thus available in one length for one call, and nobody using the class can alter it.

That length suits neither end. A test that makes five OTP attempts spends fifteen seconds sleeping, though it probably only cares about the answers. A test of a caller's timeout needs a pause longer than that timeout, and three seconds may well be too short. For push checks, which callers probably repeat while they wait for the user, a slow reply cannot be staged at all. So I want one duration per check, with defaults of three seconds and zero.

I prefer settable properties to constructor arguments. The class has no explicit constructor in the part I am touching, and a stub like this is probably created by a container or by reflection from configuration; that still has to be checked, but properties leave the parameterless creation alone either way. One shared duration would be smaller, but it would have to either slow the push check by default or speed up the OTP check, and both would change what an unconfigured stub does. Static settings would leak from one test to the next, so the values live on the instance.

The awkward input is a negative duration. Thread.Sleep treats minus one millisecond as an infinite wait, so a slip in a test's arithmetic could hang the calling thread with nothing to explain it. Other negative values of a whole millisecond or more would throw, but only inside the later check, far from the mistake. I therefore validate in the setter and throw ArgumentOutOfRangeException there, leaving the previous value in place. Zero is valid and means no wait. A duration beyond what Thread.Sleep accepts still fails in the sleep itself with the same exception type, which is clear enough for a test double, so I add no upper bound.

Take Authenticate on a fresh stub: it sleeps 3000 milliseconds now, and with AuthenticationDelay at its default of TimeSpan.FromSeconds(3) it sleeps exactly as long. Set to TimeSpan.Zero, it goes on to check the pair without a pause; set to ten seconds, it blocks for ten. CheckPushChallenge with the id "abc" fails immediately today, and does so by default afterwards, since sleeping for zero only offers up the time slice. With PushCheckDelay at two seconds it returns the same failure and message after two seconds. Assigning TimeSpan.FromMilliseconds(-1) to either property throws at the assignment.

Two comments have to move with the code. The one in Authenticate promises three seconds on every call, which stops being true, and the header should mention that the two durations can be set. The push comment about failing outright and never being pending remains correct, so it stays beside the return. TimeSpan and the exception type also need the System namespace imported. I keep the sleep ahead of the answer in both methods, because a caller should experience the delay whether or not the check succeeds.

Tests should pin the two default values by reading the properties rather than by timing a call, and should confirm that zero is accepted and minus one millisecond is refused for both, with the old value kept. One push check with a short pause can assert a lower bound on elapsed time and the unchanged message. The properties are meant to be set before the stub is put to use, so I add no locking around them, and the property comments say as much.

@@ -1,8 +1,9 @@
 /*
  * Test double for IAuthenticator that never calls a service and answers from fixed user names, one
  * fixed IP and one fixed OTP, throwing or delaying the way the real authenticator's callers must
- * cope with.
+ * cope with. How long the OTP check and the push check take can be set on each instance.
  */
+using System;
 using System.Threading;
 using WELVALIA.Utilities.Collections;
 using WELVALIA.Utilities.Network;
@@ -13,6 +14,34 @@
     public class StubbedAuthenticator : IAuthenticator
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        private TimeSpan authenticationDelay = TimeSpan.FromSeconds(3);
+        private TimeSpan pushCheckDelay = TimeSpan.Zero;
+
+        // How long Authenticate blocks before it answers; three seconds unless set.
+        // Set it before the stub is put to use.
+        public TimeSpan AuthenticationDelay
+        {
+            get { return authenticationDelay; }
+            set { authenticationDelay = RequireNotNegative(value); }
+        }
+
+        // How long CheckPushChallenge blocks before it answers; no wait unless set.
+        // Set it before the stub is put to use.
+        public TimeSpan PushCheckDelay
+        {
+            get { return pushCheckDelay; }
+            set { pushCheckDelay = RequireNotNegative(value); }
+        }
+
+        private static TimeSpan RequireNotNegative(TimeSpan delay)
+        {
+            // Thread.Sleep takes minus one millisecond as an endless wait, so a negative delay
+            // is refused here instead of hanging or failing in a later check.
+            if (delay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("value", delay, "The delay may not be negative");
+            return delay;
+        }
 
         public WELVALIA.Services.Interfaces.DTOs.TwoFactorAuthenticationTypes StartTwoFactorAuthenticationNoSend(string username, string ip, WELVALIA.Services.Interfaces.WhitelistComponent wlComponent)
         {
@@ -45,8 +74,9 @@
         {
             var extractedUsername = DomainHelper.ExtractUsername(username);
             Logger.Debug("Authenticating an OTP for user {0} (with original username {1}), mrk component: {2}", extractedUsername, username, mrkComponent);
-            // Blocks the calling thread for three seconds on every call before checking.
-            Thread.Sleep(3000);
+            // Blocks the calling thread for the set delay on every call before checking, so that
+            // accepted and rejected codes take equally long.
+            Thread.Sleep(AuthenticationDelay);
 
             // Only this one user with this one six-digit code succeeds; every other pair fails
             // with a fixed message.
@@ -57,6 +87,9 @@
 
         public AuthenticationResult CheckPushChallenge(string username, string pushChallengeId)
         {
+            // Blocks the calling thread for the set delay, which is zero by default.
+            Thread.Sleep(PushCheckDelay);
+
             // Every push check fails outright and is never reported as pending.
             return new AuthenticationResult(false, false, new Some<string>("pushChallengeId is not valid"));
         }
